Restoring a backup always overwrites both the gimbal parameters and the OSD parameters. A user who only wants the saved OSD layout back, or only the gimbal tuning, has no way to keep the other half as it is. There is also no way to ask whether a backup file would be accepted without applying it. Callers should be able to choose which part of a validated backup gets written back, or have it only checked. The existing restore call must keep overwriting both parts exactly as it does now.

RecoverDatas today takes a data type and an encoded blob. It decodes the blob and checks the device ID, the two version bytes and the data type in that order. It then checks that the payload is exactly GimbalParamLength * 2 plus OSDParamLength * 2 bytes long. Only after all of that does it call SetAllGimbalParamDataValue and then SetAllOSDParamDataValue. Both writes are unconditional, so a successful restore always replaces the whole parameter set. The blob format has no per-section flags, so the split is fixed by position: gimbal bytes first, OSD bytes after them.

That all-or-nothing behaviour is the gap. OSD layout and gimbal tuning are separate concerns, and the blob already holds them as two clearly separated halves. RecoverDatas even copies them into separate Gimbaldatas and OSDdatas arrays before writing. Choosing a half therefore needs no change to the stored format, only a choice of which setter runs.

The blob layout that Encode and BackupDatas produce must not change, because saved backup files depend on it. A partial backup format would need a new header or a new data type value, and old files would no longer match. Applying only part of an ordinary full backup reaches the same goal and leaves every existing file valid. BackupDatas and Encode stay as they are.

For the option I use a small [Flags] enum nested in Global, with None, Gimbal, OSD and All. Two booleans would also work, but a call like RecoverDatas(type, blob, false, true) does not show at the call site which half is meant. A named flags value does. All is Gimbal | OSD, so the full restore reads naturally. None gets a real meaning: run every check and write nothing. That answers "would this file be accepted?" without a second validation routine that could drift away from the real one. FlagsAttribute lives in System, which is already imported, so no new using is needed.

The existing two-argument RecoverDatas keeps its signature and behaviour. It becomes a one-line call to the new three-argument overload with RecoverySections.All. The return values, the order of checks and the write order (gimbal, then OSD) stay the same for every caller. The three-argument overload takes over the old body, and only the final writes change.

One point needs a decision: should a gimbal-only restore still require the OSD half to have the right length? I keep the full check. The payload length test compares the whole blob against both current parameter counts. Relaxing it for a partial restore would mean trusting a blob whose layout no longer matches, and the split point between the halves is derived from the same counts. If the OSD count has changed, the gimbal half's position is still known, but the blob as a whole is not the format this build writes. Rejecting it is safer and matches the existing rule that a blob saved with different counts fails. I extend the comment above that check so it says the full length is required whatever sections were chosen.

The header checks are likewise unaffected by sections. A blob from another device still returns UnSupportedDevice, even with None. That is exactly what a caller using None as a dry run wants to learn.

Bits outside Gimbal and OSD are ignored. The writes test (sections & RecoverySections.Gimbal) != 0 and (sections & RecoverySections.OSD) != 0, so a value such as 4 behaves like None and a value like 5 behaves like Gimbal. Throwing on unknown bits would add a new exception path to a method whose callers currently only deal with FileRecoveryState values. Ignoring them is predictable, and I say so in the enum's doc comment.

With None, the method returns RecoverySuccess after passing every check. That can read oddly, since nothing was recovered. The alternative would be a new FileRecoveryState member, but that enum is defined elsewhere and probably drives message text in the UI. I document that with None the result only reports whether the blob would be accepted.

A worked example: a blob saved with 100 gimbal values and 50 OSD values, for the current device, version and data type. It decodes to a 304-byte payload, giving 300 data bytes, which split into 200 gimbal bytes and 100 OSD bytes. Under the present lines, RecoverDatas writes 100 shorts into the gimbal table and 50 into the OSD table and returns RecoverySuccess. Under the new lines, the two-argument call does exactly the same. The call with RecoverySections.OSD writes only the 50 OSD shorts and leaves the gimbal table untouched. With RecoverySections.None it writes nothing and still returns RecoverySuccess.

A second example: the same blob, but with a different device ID in the first payload byte. Today this returns UnSupportedDevice with nothing written. Under the new lines it returns UnSupportedDevice for every sections value, None included, again with nothing written. The rule that no parameter is written on any failure holds unchanged, because every return before the writes is untouched.

Comments need mending in a few places. The class header describes RecoverDatas only as "read it back", so I add a sentence saying a caller can write both tables, one of them, or none. The old RecoverDatas summary moves to the three-argument overload and gains the sections description. The two-argument method gets a short summary saying it is the All case. The comment above the writes said both happen after the checks; it now says only the requested sections are written, still gimbal before OSD.

Tests should pin down several things. The two-argument call still writes both tables, gimbal before OSD. Gimbal writes only the gimbal table and OSD writes only the OSD table. None writes nothing but returns RecoverySuccess for a valid blob. Each failure state (FileFormatFailed, UnSupportedDevice, UnSupportedVersion, DataTypeFailed) comes back unchanged for every sections value, with no writes. A blob whose OSD half has the wrong length is rejected even for a gimbal-only restore. An undefined bit such as 4 behaves like None.

Nothing else in the class needs to change. The binding helpers do not touch backups, and Encode and Decode keep their contracts. No new dependency is added, and the nested enum does not rename anything other code may rely on.

@@ -2,7 +2,9 @@
  * Holds application-wide shared objects and static helpers built around the shared Informations
  * parameter store. BackupDatas and RecoverDatas turn the gimbal and OSD parameter tables into a
  * header-tagged, length-prefixed blob with a SHA-1 check, and read it back, through the private
- * Encode and Decode. Most other methods attach WPF controls to parameter objects taken from
+ * Encode and Decode. RecoverDatas can write back both tables, only one of them, or none at all
+ * when the caller only wants to know whether a blob would be accepted. Most other methods attach
+ * WPF controls to parameter objects taken from
  * Informations. They find the parameter by parsing the control's Name (or a FlagLabel's Source)
  * into an enum member, so control names must match those members exactly. All single bindings go
  * through the setBinding overloads, which build one Binding from a source, path, mode and
@@ -45,6 +47,21 @@
         public static readonly Configuration Config = new Configuration();
 
         /// <summary>
+        /// Selects which parts of a backup RecoverDatas writes back into Informations. The blob is
+        /// always checked in full, whatever is selected. None runs every check without writing any
+        /// parameter, so the result only tells whether the blob would be accepted. Bits outside
+        /// Gimbal and OSD are ignored, so an undefined value such as 4 behaves like None.
+        /// </summary>
+        [Flags]
+        public enum RecoverySections
+        {
+            None = 0,
+            Gimbal = 1,
+            OSD = 2,
+            All = Gimbal | OSD
+        }
+
+        /// <summary>
         /// Wraps a payload as a 4-byte length, then the payload, then a 20-byte SHA-1 hash. The
         /// hash covers the payload with one fixed byte appended, so Decode must append the same
         /// byte before it compares. Example: a 10-byte payload gives 4 + 10 + 20 = 34 bytes.
@@ -161,13 +178,25 @@
         }
 
         /// <summary>
-        /// Validates a blob from BackupDatas and writes the gimbal and OSD parameters into
+        /// Validates a blob from BackupDatas and writes both the gimbal and the OSD parameters into
+        /// Informations. This is the overload below with RecoverySections.All.
+        /// </summary>
+        public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncodedData)
+        {
+            return RecoverDatas(dataType, EncodedData, RecoverySections.All);
+        }
+
+        /// <summary>
+        /// Validates a blob from BackupDatas and writes the sections chosen by sections into
         /// Informations only when every check passes. Checks run in this order: format and hash,
         /// device ID, version, data type, then payload length, and the first failure is returned. A
         /// blob for another device therefore reports UnSupportedDevice even if its data type also
-        /// differs. No parameter is written on any failure.
-        /// </summary>
-        public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncodedData)
+        /// differs. The checks do not depend on sections, so a gimbal-only restore still rejects a
+        /// blob whose OSD part has the wrong length. No parameter is written on any failure. With
+        /// RecoverySections.None nothing is written and RecoverySuccess only means the blob would
+        /// be accepted.
+        /// </summary>
+        public static FileRecoveryState RecoverDatas(DataType dataType, byte[] EncodedData, RecoverySections sections)
         {
             byte[] data = Decode(EncodedData);
 
@@ -197,6 +226,7 @@
 
             // Expected sizes come from the current parameter counts at two bytes per short. A blob
             // saved with different counts fails the length check even when its header matches.
+            // The full length is required even when only one section is going to be written.
             byte[] Gimbaldatas = new byte[Informations.GimbalParamLength * 2];
             byte[] OSDdatas = new byte[Informations.OSDParamLength * 2];
 
@@ -208,11 +238,17 @@
             Array.Copy(datas, 0, Gimbaldatas, 0, Gimbaldatas.Length);
             Array.Copy(datas, Gimbaldatas.Length, OSDdatas, 0, OSDdatas.Length);
 
-            // Gimbal values are written before OSD values, and both happen only after all the
-            // checks above.
-            Informations.SetAllGimbalParamDataValue(Converter.ByteArrayToShortArray(Gimbaldatas));
-
-            Informations.SetAllOSDParamDataValue(Converter.ByteArrayToShortArray(OSDdatas));
+            // Only the sections that were asked for are written, gimbal values before OSD values,
+            // and only after all the checks above.
+            if ((sections & RecoverySections.Gimbal) != 0)
+            {
+                Informations.SetAllGimbalParamDataValue(Converter.ByteArrayToShortArray(Gimbaldatas));
+            }
+
+            if ((sections & RecoverySections.OSD) != 0)
+            {
+                Informations.SetAllOSDParamDataValue(Converter.ByteArrayToShortArray(OSDdatas));
+            }
 
             return FileRecoveryState.RecoverySuccess;
         }
